The lane preview tests only try one pair of timings: a 1 s waitTime and a 2 s cameraTime on the middle camera. A PreviewCamSettings that asks for a shorter time than the default is never tried, so a rig that simply kept the longer of the two would pass. Please cover a camera time shorter than waitTime and another longer one, through a full cycle back to the first camera. After every switch, the outgoing camera should be off, the incoming one on, and the black fade at least half opaque. Keep the existing lane scenario and its checks.

The header comment makes two promises about the preview rig: each camera stays for waitTime unless a PreviewCamSettings gives its own cameraTime, and the black fade darkens on each switch. The scene set up for the lane is the only place where I see those timings chosen, and they are fixed there: waitTime is 1 and the PreviewCamSettings on camera 1 has a cameraTime of 2. So the override is exercised in one direction only, where it lengthens the hold.

That leaves a real hole. Suppose the rig took the larger of waitTime and cameraTime. With 1 and 2 that gives 2, exactly what a correct override gives, so the lane scenario cannot tell the two rules apart. Multiplying the two numbers also gives 2. A designer who wants one quick shot among longer ones would depend on behaviour that these values do not pin down.

The pair 2 and 1 separates those rules. A correct rig holds camera 1 for 1 s, while both the larger-of rule and the product would hold it for 2 s, and a check a little over 1 s after camera 1 takes over would still find it current. I also want a longer pair, 1 and 3, so that the long direction does not rest on the value 2 alone. A fixed 2 s hold for any camera with settings would fail there, because camera 1 has to be current still after 2.5 s.

The awkward part is that the timings sit inside the closure that builds the scene, inside the test itself. Copying the whole setup into a second test would duplicate the menu wiring, the lane designation, the scene callback and the load. I prefer to let the existing setup become a private method that takes the game manager and the two times and returns the rig once the lane is loaded. The setup lines stay where they are and in the same order, including the check that the preview UI is hidden in the Menu state, so both scenarios run that check.

I considered turning the lane scenario itself into a theory over the timings. It does much more than cycle cameras: it looks at the PreGame event, the pin location and the rig registered with the preview. Its Run calls are also written as literal seconds that suit 1 and 2. Making all of them depend on parameters would blur a readable story, so I keep it as a fact that calls the shared setup with 1 and 2, and I put the variation in a separate theory.

The parameters are int. The present lines assign whole-number literals to waitTime and cameraTime, and an int goes into either an int or a float field, so I do not have to assume which one those are. All the cases I want are whole seconds, so nothing is lost. The half-second margins belong only to the Run calls, where the subtraction with 0.5f yields a float.

For each camera the theory runs to half a second before the hold should end, checks that the camera is still current, then runs 0.55 s more and checks that the next one has taken over. With 2 and 1, counted from the moment the setup returns, camera 0 is still expected at 1.5 s and camera 1 at 2.05 s, camera 1 still at 2.55 s and camera 2 at 3.10 s, camera 2 still at 4.60 s and camera 0 again at 5.15 s. With 1 and 3 the switches are expected by 1.05 s, 4.10 s and 5.15 s.

The extra 0.05 s in each round is there on purpose. The setup returns after Run(2.05f), and the rig probably starts close to the 2 s mark, so there is only a small lead over the switch. If each wait ends a frame late, the delay adds up across three switches, and a run of exactly the hold time could land just before the change. The half-second check beforehand still leaves plenty of room on the other side.

The fade needs the same care. In the lane scenario, the opacity check next to the switch from camera 0 to camera 1 asks for an alpha between 0.5 and 1. I use the same range after all three switches in the theory, because the header speaks of each switch. By the third one the extra margins may put the check slightly later into the fade, so it still has to be checked that the fade lasts long enough for that range. I expect it does, since the delay stays a small fraction of a second.

The scenario also checks that camera 0 is inactive once camera 1 is current. I extend that to every outgoing camera, and I ask that the incoming one is active. The wrap is where this matters most: camera 0 has been turned off by then, so a rig that only moved currentCam back to it would point at an inactive object. The next index wraps by modulo over the three hold times. I call CheckGameState before the loop so that the preview UI is processed in PreGame, as the lane scenario does.

Some comments have to follow. The one above the rig speaks of 1 s and 2 s, which becomes the caller's choice, so it describes the parameters and the concrete numbers move to the call in the lane scenario. The fade comment there should say that it covers the first switch and that the theory covers every one. The header should mention shorter and longer camera times and the old camera being turned off. This concerns test code only, and the lane scenario keeps its name, its timings and all its assertions.

@@ -1,7 +1,8 @@
 /*
  * Loading a lane must send PreGame and show the preview UI with the lane's name. The preview rig
  * must then cycle its virtual cameras, keeping each one for waitTime unless a PreviewCamSettings
- * gives its own cameraTime, and darkening the black fade on each switch. Return must send
+ * gives its own cameraTime, shorter or longer than waitTime, turning the old camera off and
+ * darkening the black fade on each switch. Return must send
  * BallReady, set up ten pins, switch to the game UI, disable the rig and set every camera priority
  * to 0, and the preview UI must hide a second later. A theory checks which UI groups the Menu,
  * Nursery and Intro states show.
@@ -13,9 +14,10 @@
 using static Example.SceneKit;
 
 public class LanePreviewTests : GameTest {
-    [Fact]
-    public void LaneStartsInPreGameCyclesPreviewCamsAndAKeyResetsTheLane() {
-        GameManager gm = Game();
+    // Loads a lane in PreGame with a preview rig of three cameras and returns the rig just after it
+    // has started on camera 0. Cameras 0 and 2 are held for waitTime seconds, and camera 1 for
+    // cameraTime seconds.
+    private LanePreviewCam LoadPreviewLane(GameManager gm, int waitTime, int cameraTime) {
         UI_Manager ui = gm.uiMenuManager;
         MenuScript menu = Menu(gm);
         UI_StagePreview preview = ui.uiPreview.GetComponent<UI_StagePreview>();
@@ -29,19 +31,29 @@
         LanePreviewCam rig = null;
         Engine.Scenes[LaneScene.SceneName] = () => {
             LaneScene.BuildLane();
-            // Cameras get a 1 s default wait, and camera 1 is held for 2 s by its
-            // PreviewCamSettings.
+            // Cameras get waitTime as their default wait, and camera 1 is held for cameraTime by
+            // its PreviewCamSettings.
             rig = Make<LanePreviewCam>(r => {
-                r.waitTime = 1;
+                r.waitTime = waitTime;
                 r.cams = new[] { Make<CinemachineVirtualCamera>("Cam0", r.transform), Make<CinemachineVirtualCamera>("Cam1", r.transform),
                     Make<CinemachineVirtualCamera>("Cam2", r.transform) };
-                r.cams[1].gameObject.AddComponent<PreviewCamSettings>().cameraTime = 2;
+                r.cams[1].gameObject.AddComponent<PreviewCamSettings>().cameraTime = cameraTime;
             }, "Preview Rig");
             // The turn graph enters PreGame on the lane's PreGame event, before the preview rig starts.
             gm.currentState = GameState.PreGame;
         };
         gm.LoadLane();
         Run(2.05f);
+        return rig;
+    }
+
+    [Fact]
+    public void LaneStartsInPreGameCyclesPreviewCamsAndAKeyResetsTheLane() {
+        GameManager gm = Game();
+        UI_Manager ui = gm.uiMenuManager;
+        UI_StagePreview preview = ui.uiPreview.GetComponent<UI_StagePreview>();
+        // Cameras 0 and 2 are held for 1 s, and camera 1 for 2 s.
+        LanePreviewCam rig = LoadPreviewLane(gm, 1, 2);
         Assert.Equal("PreGame", LastEvent(gm));
         Assert.NotNull(gm.laneManager.pinLocation);
         Assert.Same(rig, preview.currentLanePreviewCam);
@@ -57,7 +69,8 @@
         Run(1.05f);
         Assert.Same(rig.cams[1], rig.currentCam);
         Assert.False(rig.cams[0].gameObject.activeSelf);
-        // A camera switch leaves blackFade at least half opaque.
+        // The first camera switch leaves blackFade at least half opaque. The theory below checks
+        // this for every switch of a cycle.
         Assert.InRange(gm.fadeManager.blackFade.color.a, 0.5f, 1f);
         Run(1.5f);
         Assert.Same(rig.cams[1], rig.currentCam);
@@ -81,6 +94,31 @@
         Assert.False(ui.uiPreview.activeSelf);
     }
 
+    // Camera 1 has its own cameraTime, once shorter and once longer than the default waitTime.
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(1, 3)]
+    public void EachPreviewCamIsHeldForItsTimeAndThenSwitchedOff(int waitTime, int cameraTime) {
+        GameManager gm = Game();
+        LanePreviewCam rig = LoadPreviewLane(gm, waitTime, cameraTime);
+        gm.uiMenuManager.CheckGameState();
+        Assert.Same(rig.cams[0], rig.currentCam);
+
+        int[] holdTimes = { waitTime, cameraTime, waitTime };
+        for (int i = 0; i < holdTimes.Length; i++) {
+            int next = (i + 1) % holdTimes.Length;
+            // About half a second before its time is up, the camera is still current.
+            Run(holdTimes[i] - 0.5f);
+            Assert.Same(rig.cams[i], rig.currentCam);
+            // The 0.05 s on top keeps the check behind the switch if a wait ends a frame late.
+            Run(0.55f);
+            Assert.Same(rig.cams[next], rig.currentCam);
+            Assert.False(rig.cams[i].gameObject.activeSelf);
+            Assert.True(rig.cams[next].gameObject.activeSelf);
+            Assert.InRange(gm.fadeManager.blackFade.color.a, 0.5f, 1f);
+        }
+    }
+
     [Theory]
     [InlineData(GameState.Menu, true, false)]
     [InlineData(GameState.Nursery, false, false)]
